When no selected-parameters file exists for a category yet, the element information form opens without its default parameter columns. The defaults are saved to disk on that first call, but the returned filter only contains them the next time it is built, so the first opening differs from every later one. The first call should already offer the same default parameters, in the Selected Parameters group, as the following calls do. The saved file should still be written as it is now, an existing file should be read as before, and forms with their own DefaultConfiguration should behave as today.

GetFilter asks ApplicationData.DeserializeXml for a List<ParameterInfo> from selectedParametersFileName. If that works, each ParameterInfo becomes a Field in the Selected Parameters group. If it does not, because the file is missing, unreadable or holds something else, SelectedFields stays null and SetDefaultSelectedParameters runs in place of the loop.

That fallback is where the columns get lost. SetDefaultSelectedParameters hands over to DefaultConfiguration when one is set, and that object receives the filter by reference, so it can add fields itself. With no DefaultConfiguration, the method only calls DefaultColumnsInitialization, which serializes a list to disk and never touches elementFilter. The existing comment in GetFilter says as much: those fields show up on the next call rather than this one.

So the same form, with the same inputs, gives two different catalogs depending on whether it has been opened before. Nothing tells the user that a second opening will bring more columns. It also looks worse than a cosmetic delay: the header says defaults also come from FormDefaultGrouping, and a default grouping that names one of the default parameters would probably select, on the first call, a field the filter does not yet offer.

Take a concrete case. The file sp_Walls.xml does not exist, DefaultConfiguration is null and FormDefaultParameters holds one parameter named Width. Under the present lines the deserialization yields nothing, the else branch writes a list with Width to sp_Walls.xml, and the filter leaves with no field in the Selected Parameters group. A second call reads the file, enters the loop and adds Width. Under the new lines the first call writes the same file and then adds Width to the same filter, so both calls agree.

The other case is a null or empty FormDefaultParameters. DefaultColumnsInitialization then writes a one-item list with the info from GetMarkParameterInfo. Today the first filter lacks that entry and the second has it; afterwards the first has it too. The loop does not compare names with the built-in fields, and the comment there warns that a saved "Mark" adds a second field of that name. That doubling already happens on every later call, so I leave it as it is and only keep the first call consistent with it. Merging the two fields would be a separate decision about the catalog.

There are several ways to get the defaults into the filter. The smallest is to run the loop over FormDefaultParameters directly in the fallback. I don't like that, because the fallback would then have to repeat the rule about the Mark entry, and because DefaultColumnsInitialization is virtual: a subclass may write a different list, and the first opening would then show one set of columns and the second another.

Changing DefaultColumnsInitialization to return its list would solve that, but the method is public and virtual and returns void, so any override elsewhere would stop compiling. Having GetFilter call itself again after the defaults are written would also work in the good case, but it would rebuild the whole catalog and could recurse without end if the file never becomes readable.

Reading the file back is the option that fits. After DefaultColumnsInitialization has written the list, SetDefaultSelectedParameters loads selectedParametersFileName again and adds what it finds. The file is what every later call relies on, so the first call gets exactly what the second would get, whoever wrote it. The cost is one extra read of a short XML file, and only on the call that creates it.

For this I need the reading and the field building in two places, so I move each into a small private method. LoadSelectedParameters holds the deserialization with the same swallowed exception and the same as-cast, and returns null in the same cases. AddSelectedParameterFields holds the loop, with the same Name, mlCode and GroupCollection assignments and the same order. GetFilter then becomes a short choice between adding the loaded parameters and taking the default path.

DefaultConfiguration keeps its early return. It gets the group and the filter as before, and nothing is read back or added after it, which matters because it may already have put its own fields into the filter and a second pass could double them. The same caution applies to any subclass that overrides SetDefaultSelectedParameters, calls the base and then adds the default fields on its own: it would now see them twice. I don't know of such an override, but it should be checked before this goes in.

An existing file that holds an empty list is not a missing file. It deserializes to a list with no entries, which is not null, so the loop adds nothing and the default path does not run. That is right, since a user may have removed every parameter on purpose, and the null check in GetFilter keeps that distinction exactly as it stands.

Failures keep their present shape. If SerializeXml throws inside DefaultColumnsInitialization, the exception still leaves SetDefaultSelectedParameters, because I put no catch around that call. If the write succeeds but the file cannot be read back, LoadSelectedParameters returns null and no fields are added, which is the outcome of today's first call. I considered showing the defaults from memory when the disk refuses the write, but that changes how a broken profile folder behaves and belongs to a different question.

Several comments stop being accurate and have to move with the code. The header should say that default parameters also become fields, the constructor note should mention that the default list is shown as well as saved, and the summary of SetDefaultSelectedParameters can no longer claim that the fallback only writes the file. DefaultColumnsInitialization deserves a sentence too, since an override now decides the columns of the current call by what it writes, not only those of the next one.

A test should start with no parameters file and no DefaultConfiguration, set FormDefaultParameters to one parameter such as Width, and call GetFilter twice. Both filters should list Width once under Selected Parameters, with the same mlCode, and the file should exist after the first call. Further cases worth pinning are an existing empty list, which must add no fields and must not be overwritten, a subclass whose DefaultColumnsInitialization writes another list, which must show up in the first filter, and a controller with DefaultConfiguration set, where only the fields it adds itself may appear.

@@ -2,8 +2,9 @@
  * Builds the catalog of columns and groups for an element information form and decides which of
  * them start out selected, keeping both choices in XML files named per category. GetFilter
  * assembles a fixed set of built-in fields under seven named groups and adds one field for each
- * parameter read from the selected-parameters file. It then loads the saved selection and falls
- * back to defaults when none is saved or the saved one has no fields. The default paths delegate
+ * parameter read from the selected-parameters file, or for each default parameter when that file
+ * yields nothing. It then loads the saved selection and falls back to defaults when none is saved
+ * or the saved one has no fields. The default paths delegate
  * to DefaultConfiguration when it is set; otherwise they use FormDefaultParameters and
  * FormDefaultGrouping and write the result back to disk so later calls read it. The two file names
  * are the state the methods share; they are set through the constructor or Init before GetFilter
@@ -78,9 +79,9 @@
            )
         {
             Init(serializationName, selectedParametersFileName);
-            // Stored as given; DefaultColumnsInitialization serializes it when the
-            // selected-parameters file yields nothing, and GetAgregattedGroups copies it onto the
-            // controller it uses.
+            // Stored as given; when the selected-parameters file yields nothing,
+            // DefaultColumnsInitialization serializes it and the saved parameters become fields of
+            // the filter being built. GetAgregattedGroups copies it onto the controller it uses.
             FormDefaultParameters = defaultParameters;
         }
 
@@ -459,34 +460,12 @@
                 newFilter.Fields.Add(fieldBID_Keynote);
                 
 
-                // A missing or unreadable file, or content that is not a List<ParameterInfo>,
-                // leaves this null, because the exception is swallowed and the as-cast yields
-                // null.
-                List<ParameterInfo>? SelectedFields = null;
-                try
-                {
-                    SelectedFields = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName) as List<ParameterInfo>;
-                }
-                catch { }
-                // When nothing could be read, the default path runs instead. Without
-                // DefaultConfiguration that path only writes the default list to the file, so
-                // those fields show up in the filter on the next GetFilter call rather than this
-                // one.
+                // When nothing could be read, the default path runs instead and adds the default
+                // parameters to newFilter, so the first call offers the same fields as later
+                // ones. An empty saved list is not null and adds no fields.
+                List<ParameterInfo>? SelectedFields = LoadSelectedParameters();
                 if (SelectedFields != null)
-                {
-                    // Each saved parameter becomes a field in the Selected Parameters group, keyed
-                    // by its Name. Names are not compared with the built-in fields, so a saved
-                    // "Mark" adds a second field with that name.
-                    foreach (ParameterInfo p in SelectedFields)
-                    {
-                        Field fieldSel = new Field();
-                        fieldSel.Name = p.Name;
-                        fieldSel.mlCode = p.mlCode;
-                        fieldSel.GroupCollection = new List<string>();
-                        fieldSel.GroupCollection.Add(groupingSP.Name);
-                        newFilter.Fields.Add(fieldSel);
-                    }
-                }
+                    AddSelectedParameterFields(groupingSP, SelectedFields, newFilter);
                 else
                     SetDefaultSelectedParameters(groupingSP, ref newFilter);
 
@@ -526,7 +505,9 @@
 
         /// <summary>
         /// Hook used when the selected-parameters file yields nothing. DefaultConfiguration can add
-        /// fields to elementFilter directly, while the local fallback only writes the file.
+        /// fields to elementFilter directly. The local fallback writes the default list to the file
+        /// and then adds the parameters it reads back from there to elementFilter, in the group
+        /// given by groupingSelectedParameters.
         /// </summary>
         public virtual void SetDefaultSelectedParameters(Group groupingSelectedParameters,
             ref ElementFilter elementFilter)
@@ -537,12 +518,56 @@
                 return;
             }
             DefaultColumnsInitialization();
+
+            // The file is read back instead of using FormDefaultParameters, so this call shows
+            // exactly what later calls will load, even if DefaultColumnsInitialization is
+            // overridden. If it still cannot be read, no fields are added.
+            List<ParameterInfo>? savedDefaults = LoadSelectedParameters();
+            if (savedDefaults != null)
+                AddSelectedParameterFields(groupingSelectedParameters, savedDefaults, elementFilter);
+        }
+
+        /// <summary>
+        /// Reads the parameter list from selectedParametersFileName. A missing or unreadable file,
+        /// or content that is not a list of ParameterInfo, gives null, because the exception is
+        /// swallowed and the as-cast yields null.
+        /// </summary>
+        private List<ParameterInfo>? LoadSelectedParameters()
+        {
+            try
+            {
+                return ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName) as List<ParameterInfo>;
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one field per parameter to elementFilter, in the given group and in list order.
+        /// Names are not compared with the built-in fields, so a parameter "Mark" adds a second
+        /// field with that name.
+        /// </summary>
+        private static void AddSelectedParameterFields(Group groupingSelectedParameters,
+            List<ParameterInfo> parameters, ElementFilter elementFilter)
+        {
+            foreach (ParameterInfo p in parameters)
+            {
+                Field fieldSel = new Field();
+                fieldSel.Name = p.Name;
+                fieldSel.mlCode = p.mlCode;
+                fieldSel.GroupCollection = new List<string>();
+                fieldSel.GroupCollection.Add(groupingSelectedParameters.Name);
+                elementFilter.Fields.Add(fieldSel);
+            }
         }
 
         /// <summary>
         /// Writes the default selected-parameter list to selectedParametersFileName. A null or
         /// empty FormDefaultParameters produces a one-item list holding the Mark parameter info;
         /// otherwise the FormDefaultParameters list itself is serialized.
+        /// SetDefaultSelectedParameters reads the file back right after this, so an override
+        /// decides by what it writes which default fields the current filter gets.
         /// </summary>
         public virtual void DefaultColumnsInitialization()
         {
